The calendar-based roster assignment can only be computed and written in a single step. A screen cannot show which shift each day will get before the rows are saved. The schedule it computes is the input AssignSingleRoster expects, yet callers have no way to obtain it. There is also a flaw in the step itself. When the range leaves no day to assign, for example because the start is after the end, it fails with the generic "Some Internal Error occurred." message. I want the schedule to be available as a read-only result, and an empty range to be reported as such.

AssignRosterNew does two jobs in one body. First it looks up the roster definition through GetRosterDef and the plan through FillShiftRosterTransList. It walks every day from the definition's RosterStDate up to pToDate, works out the roster week and weekday of each day, and collects date, weekday, week count and shift into a local resultTable. It then filters that table to days on or after pFromDate and feeds each remaining row to SaveShiftTrans. The computed table never leaves the method, so nothing outside it can look at the schedule without writing it.

This matters because AssignSingleRoster already exists to save a schedule the caller has built, and its own summary says the table should have the shape AssignRosterNew computes. ShiftRosterMast calls both AssignSingleRoster and AssignRosterNew. The natural workflow is to compute the cycle-correct schedule, show it, let the user confirm it, and save it with AssignSingleRoster. That workflow is impossible today because the only producer of the table is buried inside a method that also writes.

There are also two weaknesses in the filter step. The first: dates go into resultTable as text via GlobalFunctions.FormatDate(currentDate, 6), and the filter reads them back with DateTime.Parse. This only works if format 6 round-trips through the current culture's parser. The comparison is also against pFromDate itself, not its date part. If pFromDate carries a time, the midnight value of its own day compares as smaller and that day is dropped.

The second weakness: the filter ends in CopyToDataTable, and that throws when no row survives. The code comment admits this. The catch then returns false with "Some Internal Error occurred.", which tells the user nothing about the real cause, an empty range.

Take a definition starting Monday 2024-01-01, with pFromDate 2024-01-10 and pToDate 2024-01-05. Today the loop collects the 1st through the 5th. The filter keeps nothing because every day is before the 10th. CopyToDataTable throws, and the caller gets false with the internal-error text. Under the new code the schedule comes back as an empty table. AssignRosterNew turns that into false with a message naming the roster and both dates.

Second example, same definition, with pFromDate 2024-01-03 09:00 and pToDate 2024-01-05. Today the 3rd is dropped because its midnight value is below 09:00, so only the 4th and 5th are saved. Under the new code the comparison is on whole dates, so the 3rd, 4th and 5th are saved. The caller in ShiftRosterMast builds pFromDate with Convert.ToDateTime from a string, which probably carries no time. In the common case the result is therefore unchanged, and the fix only affects callers that pass a time.

I also add an upper bound to the filter. The walk always records at least one day before it checks against pToDate. So if RosterStDate were after pToDate but equal to pFromDate, a single day beyond the requested range would survive today. Keeping only days from pFromDate through pToDate makes the returned schedule match the range exactly. GetRosterDef probably returns a definition on or before pFromDate, as its error text says, so this case is rare. It still makes "empty range means empty table" hold without exceptions.

The shape of the solution follows from the code that is already there. I turn the computing half of AssignRosterNew into a public GetRosterSchedule. It takes the dates and roster id plus a ref pErrMsg, so it can report the same "Roster Implementation Not found" and "Roster Plan Not Found" messages it reports today. For those cases and for any exception it returns null, which matches how the other table readers in this class signal failure. The Date column becomes typeof(DateTime) and rows carry currentDate.Date directly. That removes the text round trip. AssignSingleRoster's Convert.ToDateTime on the column still works, since converting a DateTime to DateTime is a no-op. DayOfWeek, WeekNumber and ShiftId keep their meaning, and the week wrap through getcountweekId and the Monday increment stay exactly as they are.

For the filter I use Clone and ImportRow over the rows instead of the LINQ chain. An empty result is then simply an empty table with the right columns, and no special case is needed around CopyToDataTable. AssignRosterNew keeps its signature and its Boolean contract. It calls GetRosterSchedule and returns false if that gives null, since pErrMsg is already set by then. If the table is empty, it loads the roster name through ShiftRosterMast, the same way the existing messages do, and sets a clear message. Otherwise it saves the rows in date order and stops at the first SaveShiftTrans result of zero or less, as before. Its catch still sets ex and the internal-error text.

I considered making AssignRosterNew delegate the save loop to AssignSingleRoster. I did not, because AssignSingleRoster appends the full exception text to pErrMsg. That would change the message AssignRosterNew callers see on an unexpected failure, which the task does not ask for.

What stays deliberately the same: the plan is still fetched with pFromDate's weekday, and a day whose week and weekday have no plan row still gets ShiftId 0. Both ShiftId and SaturdayShiftId still receive the same shift. AssignRoster is untouched. The file header and the summaries of AssignRosterNew and AssignSingleRoster change to describe the preview and to point AssignSingleRoster at the table GetRosterSchedule returns. The working-table comment loses the word "formatted", since dates are no longer text.

Caller-visible differences are limited to three. A new public GetRosterSchedule exists. An empty range now returns false with a specific message instead of the internal-error text. A pFromDate carrying a time no longer loses its own day.

A test should pin down several things. First, GetRosterSchedule over a two-week plan returns the expected shift per date, wraps back to week 1, and writes nothing to ShiftTrans. Second, a start after the end gives an empty table and makes AssignRosterNew return false with the new message rather than throwing. Third, a start with a time part includes its own day. Finally, AssignSingleRoster should accept the returned table unchanged and produce the same ShiftTrans rows as AssignRosterNew over the same range.

@@ -2,8 +2,9 @@
  * Builds shift rosters and alternate-employee transfers and reads them back for screens and
  * reports. Roster assignment takes a roster definition (GetRosterDef) and its weekly plan
  * (FillShiftRosterTransList) and turns them into one ShiftTrans row per date through
- * SaveShiftTrans. Every Assign method uses SaveShiftTrans and treats a result above zero as
- * success. Most instance methods share the sb builder, the mCmd1 command and the objDB connection
+ * SaveShiftTrans. The calendar-based schedule can also be computed without saving, so screens can
+ * show it before it is written. Every Assign method uses SaveShiftTrans and treats a result above
+ * zero as success. Most instance methods share the sb builder, the mCmd1 command and the objDB connection
  * fields, so calls on one instance must not overlap. Failures are mostly absorbed: table readers
  * return null, the approver filter returns an empty string, Assign methods return false with
  * pErrMsg set, and void methods store the exception in the ex field.
@@ -653,20 +654,22 @@
         }
 
         /// <summary>
-        /// Works like AssignRoster but follows the roster's calendar. It walks every day from the
-        /// definition's RosterStDate to pToDate and finds the roster week and weekday of each day.
-        /// It then drops days before pFromDate and saves the rest. The shift for a date therefore
-        /// depends on where that date falls in the cycle that began at RosterStDate, not on
-        /// pFromDate. Missing definitions or plans and failed saves behave as in AssignRoster.
-        /// </summary>
-        public Boolean AssignRosterNew(IDatabase pObjDB, DateTime pFromDate, DateTime pToDate, int pEmpCode, int pRosterId, ref string pErrMsg)
+        /// Computes the calendar-based roster schedule without writing anything. It walks every
+        /// day from the definition's RosterStDate to pToDate and finds the roster week and weekday
+        /// of each day, then keeps only the days from pFromDate through pToDate. The shift for a
+        /// date therefore depends on where that date falls in the cycle that began at
+        /// RosterStDate, not on pFromDate. Each row holds Date as a DateTime, DayOfWeek from 1 to
+        /// 7 with Sunday as 7, WeekNumber and ShiftId, the shape AssignSingleRoster saves. A range
+        /// that leaves no day gives an empty table. Returns null with pErrMsg set when the roster
+        /// has no definition or plan, or on any other failure.
+        /// </summary>
+        public DataTable GetRosterSchedule(DateTime pFromDate, DateTime pToDate, int pRosterId, ref string pErrMsg)
         {
             DataTable dtRosterDef = new DataTable();
             DataTable dtShiftRosterTrans = new DataTable();
             Boolean IsEmpAssigned = true;
 
-            //assign roster day by day
-            Int32 mResult = 0;
+            //build roster day by day
             StringBuilder nsb = new StringBuilder();
             ShiftRosterMast objRM = null;
 
@@ -678,7 +681,7 @@
                     objRM = new ShiftRosterMast(mProvider);
                     objRM.CallfillRosterMaster(pRosterId);
                     pErrMsg = "Roster Implementation  Not found for Roster \"" + objRM.RosterName + "\" on or before " + GlobalFunctions.FormatDate(pFromDate, 6) + ".";
-                    return false;
+                    return null;
                 }
                 dtShiftRosterTrans = FillShiftRosterTransList(pRosterId, Convert.ToInt32(dtRosterDef.Rows[0]["RWeekId"].ToString()), Convert.ToInt32(pFromDate.DayOfWeek) == 0 ? 7 : Convert.ToInt32(pFromDate.DayOfWeek));
                 if (dtShiftRosterTrans.Rows.Count == 0)
@@ -686,15 +689,15 @@
                     objRM = new ShiftRosterMast(mProvider);
                     objRM.CallfillRosterMaster(pRosterId);
                     pErrMsg = "Roster Plan Not Found for Roster \"" + objRM.RosterName + "\".";
-                    return false;
-                }
-
-
-                // Working table of the computed schedule: the formatted date, the weekday from 1
-                // to 7 with Sunday as 7, a running week count and the chosen shift.
+                    return null;
+                }
+
+
+                // Working table of the computed schedule: the date, the weekday from 1 to 7 with
+                // Sunday as 7, a running week count and the chosen shift.
                 DataTable resultTable = new DataTable();
                 int weekNumber = 1;
-                resultTable.Columns.Add("Date", typeof(string));
+                resultTable.Columns.Add("Date", typeof(DateTime));
                 resultTable.Columns.Add("DayOfWeek", typeof(int));
                 resultTable.Columns.Add("WeekNumber", typeof(int));
                 resultTable.Columns.Add("ShiftId", typeof(int));
@@ -723,7 +726,7 @@
                                    .Where(row => row.Field<int>("RWeekId") == weekId && row.Field<int>("RWeekDayNo") == dayNumber)
                                    .Select(row => row.Field<int>("ShiftId")).FirstOrDefault();
 
-                    resultTable.Rows.Add(GlobalFunctions.FormatDate(currentDate, 6), dayNumber, weekNumber, shiftIdVar);
+                    resultTable.Rows.Add(currentDate.Date, dayNumber, weekNumber, shiftIdVar);
 
                     // As in AssignRoster, the day equal to pToDate is added before the loop ends;
                     // the week advances each time the date moves on to a Monday.
@@ -739,16 +742,62 @@
                         weekNumber++;
                     }
                 }
-                // Dates are stored as text and parsed back to compare with pFromDate, so the
-                // FormatDate output must round-trip through DateTime.Parse. If no day is left,
-                // CopyToDataTable throws and the catch returns false.
-                resultTable = resultTable.AsEnumerable().Where(row => DateTime.Parse(row.Field<string>("Date")) >= pFromDate).CopyToDataTable();
-
-                for (int DayNo = 0; DayNo < resultTable.Rows.Count; DayNo++)
+                // Days outside pFromDate to pToDate only served to place the cycle and are dropped
+                // here. The comparison is on whole dates, so a time part on pFromDate does not hide
+                // its own day. When no day is left the table comes back empty instead of throwing.
+                DataTable scheduleTable = resultTable.Clone();
+                foreach (DataRow row in resultTable.Rows)
+                {
+                    DateTime rowDate = Convert.ToDateTime(row["Date"]).Date;
+                    if (rowDate >= pFromDate.Date && rowDate <= pToDate.Date)
+                    {
+                        scheduleTable.ImportRow(row);
+                    }
+                }
+                return scheduleTable;
+            }
+            catch (Exception ec)
+            {
+                ex = ec;
+                pErrMsg = "Some Internal Error occurred.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Works like AssignRoster but follows the roster's calendar: it saves, in date order, the
+        /// schedule that GetRosterSchedule computes for pFromDate through pToDate. Missing
+        /// definitions or plans behave as in AssignRoster. A range that leaves no day to assign
+        /// returns false with a message naming the roster and the range. A failed save returns
+        /// false at once, without undoing earlier saves here.
+        /// </summary>
+        public Boolean AssignRosterNew(IDatabase pObjDB, DateTime pFromDate, DateTime pToDate, int pEmpCode, int pRosterId, ref string pErrMsg)
+        {
+            DataTable dtSchedule = null;
+            Int32 mResult = 0;
+            ShiftRosterMast objRM = null;
+
+            try
+            {
+                dtSchedule = GetRosterSchedule(pFromDate, pToDate, pRosterId, ref pErrMsg);
+                if (dtSchedule == null)
+                {
+                    // pErrMsg has already been set by GetRosterSchedule.
+                    return false;
+                }
+                if (dtSchedule.Rows.Count == 0)
+                {
+                    objRM = new ShiftRosterMast(mProvider);
+                    objRM.CallfillRosterMaster(pRosterId);
+                    pErrMsg = "No dates to assign for Roster \"" + objRM.RosterName + "\" from " + GlobalFunctions.FormatDate(pFromDate, 6) + " to " + GlobalFunctions.FormatDate(pToDate, 6) + ".";
+                    return false;
+                }
+
+                for (int DayNo = 0; DayNo < dtSchedule.Rows.Count; DayNo++)
                 {
                     // Rows are saved in date order, and the first save returning zero or less ends
                     // the method with false.
-                    mResult = SaveShiftTrans(pObjDB, 0, Convert.ToInt32(pEmpCode), Convert.ToInt32(resultTable.Rows[DayNo]["ShiftId"]), Convert.ToInt32(resultTable.Rows[DayNo]["ShiftId"]), Convert.ToDateTime(resultTable.Rows[DayNo]["Date"]));
+                    mResult = SaveShiftTrans(pObjDB, 0, Convert.ToInt32(pEmpCode), Convert.ToInt32(dtSchedule.Rows[DayNo]["ShiftId"]), Convert.ToInt32(dtSchedule.Rows[DayNo]["ShiftId"]), Convert.ToDateTime(dtSchedule.Rows[DayNo]["Date"]));
                     if (mResult <= 0)
                     { return false; }
                 }
@@ -764,8 +813,9 @@
 
         /// <summary>
         /// Saves a schedule the caller has already built. Each row of dtShiftRosterTrans needs a
-        /// ShiftId and a Date that converts to DateTime, the shape of the table AssignRosterNew
-        /// computes. The shift fills both ShiftId and SaturdayShiftId, and the method stops with
+        /// ShiftId and a Date that converts to DateTime, the shape of the table GetRosterSchedule
+        /// returns, so a previewed schedule can be saved as it stands. The shift fills both
+        /// ShiftId and SaturdayShiftId, and the method stops with
         /// false at the first save returning zero or less.
         /// </summary>
         public Boolean AssignSingleRoster(IDatabase pObjDB, DateTime pFromDate, int pEmpCode, DataTable dtShiftRosterTrans, ref string pErrMsg)
